Every attachment saved from the app lands directly in the device's public Downloads folder, mixed with files from everything else. On versions before Android 10, a download also overwrites any file of the same name already there, whatever app put it there. An app that registers the attachment handler should be able to choose, at construction, a folder below Downloads for its saved attachments, nested if wanted. The folder in effect should be readable afterwards, with unusable characters cleaned out. It should apply on all Android versions. Apps that choose nothing must keep saving exactly where they do today.

The handler has one fixed destination for downloads. On Android 10 and later it fills a ContentValues with a display name, a MIME type and a date, then inserts it into MediaStore.Downloads.ExternalContentUri. Nothing in those values says where below Downloads the entry belongs, so it goes to the top of the collection. On older versions the code combines the base path with the bare file name and calls File.WriteAllBytes on the result. Neither path has any notion of a folder belonging to the app.

That matters for two reasons. A user who saves many attachments has to find them among everything else in Downloads. On the older path there is also a sharper consequence, which the comment on CopyFilePreQ states outright: a file already there with the same name is overwritten. Names like report.pdf are common, so the file that disappears may well have come from a browser or some other app. A separate folder makes such a collision with foreign files much less likely, although it does not change the overwrite rule itself.

The constructor is the right place for the choice. It is empty today, and the CRM app registers the handler with a parameterless call, so the instance is built once by the app that knows which folder it wants. A constructor argument lets each app decide in its own registration. Putting the folder on the view model would make every screen that prepares an attachment carry a setting that is really about the app, and adding a parameter to DownloadFileAttachment would mean altering the shared interface and probably its other implementations.

I keep the parameterless constructor and let it delegate with null, instead of giving the single constructor an optional parameter. Source calls would compile either way, but a real parameterless constructor also keeps already built callers working, as well as anything that creates the type by reflection. Null leads to an empty DownloadFolder, and both write paths test for that emptiness before doing anything new, so the existing registration keeps its present destination.

For Android 10 and later the natural tool is the RelativePath column, which sits in the same MediaStore.IMediaColumns group as the three columns already filled in. Its value has to begin with the standard directory of the collection, so I build it from DirectoryDownloads, a slash and the folder. MediaStore creates missing directories for such an entry, so no extra call is needed. When no folder is chosen I leave the column out altogether instead of writing plain Download into it, because the insert then receives exactly the values it receives today.

The direct write needs slightly more care, since File.WriteAllBytes does not create directories. There I extend outputPath with the folder and call Directory.CreateDirectory before the file name is appended. That call is harmless when the directory already exists. It sits inside the existing condition, after the base path and the file name have been checked, so an attachment whose name is rejected, such as one called "..", does not leave an empty folder behind.

The folder string needs cleaning once, up front. The two paths would otherwise treat odd input differently: MediaStore applies rules of its own to a relative path, while the direct write hands the string to the file system as it is. Shared storage does not accept a colon or a question mark in a folder name on many devices. If the constructor settles the final form, both Android generations end up with the same folder name and the write code stays short. SanitizeFileName already removes colons from file names, so removing characters instead of substituting them follows the habit of this class.

The cleaning splits on both slash and backslash, since either may be typed for a nested folder. In each part it removes control characters and the reserved set, then trims spaces and dots from both ends. Removal has to come before trimming, because a part like "Invoices.:" would otherwise keep its trailing dot once the colon is gone. Trimming dots also covers several cases in one step: "." and ".." become empty and are dropped, a trailing dot that some file systems refuse disappears, and a leading dot no longer produces a hidden folder the user could not find.

Take the plain case first. With the folder "Invoices", an attachment named "docs/report.pdf" and a base path of /storage/emulated/0/Download, the present older-version code writes /storage/emulated/0/Download/report.pdf. With the folder in place it writes /storage/emulated/0/Download/Invoices/report.pdf. On Android 10 and later the insert carries the relative path Download/Invoices, where today it carries none. With no folder given, both versions behave as they do now.

A messier input shows the cleaning. The string " Work\Invoices: 2024. /../" splits into " Work", "Invoices: 2024. ", ".." and an empty tail. The first becomes "Work", the second loses its colon and its trailing dot and space to become "Invoices 2024", and the last two come out empty and are skipped. DownloadFolder then reads "Work/Invoices 2024". The ".." is ignored, not resolved, so it does not cancel the part before it. I prefer that to path arithmetic, because the result always lies below Downloads and is easy to predict.

A value with nothing usable in it, such as "..", yields an empty folder and therefore plain Downloads. Throwing from the constructor would be the stricter choice, but the handler is created while services are being registered, so a poor folder name would stop the app from starting at all. Saving to the familiar place is the milder outcome. Exposing the cleaned value as a read-only property lets the registering app see what it actually got.

One awkward case remains on older versions. If Downloads already holds a file with the same name as the chosen folder, Directory.CreateDirectory throws an IOException. I let it surface, because the file write beside it has no local error handling either, and quietly falling back to the top of Downloads would put attachments in a place the app did not ask for.

The comments have to follow the behaviour. The summary at the top should say that the constructor can name a folder below Downloads. The description of CopyFile should mention where the entry is placed and that MediaStore creates the directory. The example on CopyFilePreQ, which gives Downloads/report.pdf as the only result, needs its counterpart with a folder. The overwrite remark stays true, now for whichever folder is in use.

Tests can pin most of this through DownloadFolder without touching storage: null, blank and ".." all give an empty string, "Invoices" stays as it is, and the messy example above gives "Work/Invoices 2024". On a device or emulator it is worth checking one download on each side of Android 10, with a folder that does not exist yet and again once it does, plus one from a handler built with no argument to confirm that it still lands directly in Downloads.

@@ -4,10 +4,13 @@
  * the cache file into the app's external "attachments" directory and stores the new path in
  * ExternalCachePath. DisplayFileAttachment and ShareFileAttachment need that path before they
  * expose the file through a FileProvider URI. Downloading reads the bytes from the file cache and
- * chooses a MediaStore write or a direct file write by OS version.
+ * chooses a MediaStore write or a direct file write by OS version. Downloads go to the top of the
+ * Downloads folder unless the constructor is given the name of a folder below it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Android.Content;
 using Android.OS;
 using Android.Provider;
@@ -20,8 +23,35 @@
 {
 	public class AndroidFileAttachmentHandler : IFileAttachmentHandler
 	{
-		public AndroidFileAttachmentHandler()
-		{
+		// Characters that shared storage does not reliably accept in a folder name.
+		private const string ReservedFolderCharacters = ":*?\"<>|";
+
+		/// <summary>
+		/// The folder below the public Downloads folder that receives downloaded attachments, in
+		/// its cleaned form and with "/" between nested folders. Empty when attachments are saved
+		/// directly in Downloads.
+		/// </summary>
+		public string DownloadFolder { get; }
+
+		/// <summary>
+		/// Saves downloaded attachments directly in the public Downloads folder.
+		/// </summary>
+		public AndroidFileAttachmentHandler() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Saves downloaded attachments in a folder below the public Downloads folder. The folder
+		/// is created by the first download that needs it.
+		/// </summary>
+		/// <param name="downloadFolder">
+		/// A folder name such as "Invoices", or a nested one such as "Work/Invoices". Characters
+		/// that a folder name cannot hold are removed. When the value is null or nothing usable
+		/// remains, attachments are saved directly in Downloads.
+		/// </param>
+		public AndroidFileAttachmentHandler(string downloadFolder)
+		{
+			DownloadFolder = NormalizeDownloadFolder(downloadFolder);
 		}
 
 		public void DownloadFileAttachment(FileAttachmentViewModel viewModel)
@@ -54,8 +84,9 @@
 
 		/// <summary>
 		/// Creates a Downloads entry with the attachment's display name and MIME type, then streams
-		/// the bytes into the URI that comes back. If the URI is null, no entry was created and the
-		/// bytes are not written.
+		/// the bytes into the URI that comes back. When DownloadFolder is set, the entry is placed
+		/// in that folder below Downloads, and MediaStore creates the folder if it is missing. If
+		/// the URI is null, no entry was created and the bytes are not written.
 		/// </summary>
 		private void CopyFile(FileAttachmentViewModel viewModel, byte[] rawBytes)
 		{
@@ -63,6 +94,14 @@
 			contentValues.Put(MediaStore.IMediaColumns.DisplayName, viewModel.FileName);
 			contentValues.Put(MediaStore.IMediaColumns.MimeType, viewModel.ContentType);
 			contentValues.Put(MediaStore.IMediaColumns.DateAdded, DateTime.Now.ToLocalTime().Ticks);
+			if (DownloadFolder.Length > 0)
+			{
+				// The path has to start with the standard directory of the Downloads collection.
+				// Without this column MediaStore puts the entry directly in Downloads.
+				string relativePath = global::Android.OS.Environment.DirectoryDownloads + "/" + DownloadFolder;
+				contentValues.Put(MediaStore.IMediaColumns.RelativePath, relativePath);
+			}
+
 			// Download folder is in shared storage
 			global::Android.Net.Uri destinationUri = Platform.CurrentActivity.ContentResolver.Insert(MediaStore.Downloads.ExternalContentUri, contentValues);
 			if (destinationUri != null)
@@ -77,8 +116,9 @@
 
 		/// <summary>
 		/// Path.GetFileName drops any directory part, and "." and ".." are rejected, so
-		/// "docs/report.pdf" is written as Downloads/report.pdf. A file already there with that
-		/// name is overwritten.
+		/// "docs/report.pdf" is written as Downloads/report.pdf, or as
+		/// Downloads/Invoices/report.pdf when DownloadFolder is "Invoices". A missing folder is
+		/// created first. A file already there with that name is overwritten.
 		/// </summary>
 		private void CopyFilePreQ(FileAttachmentViewModel viewModel, byte[] rawBytes)
 		{
@@ -86,6 +126,13 @@
 			string fileName = Path.GetFileName(viewModel.FileName);
 			if (!string.IsNullOrEmpty(outputPath) && !string.IsNullOrEmpty(fileName) && fileName != "." && fileName != "..")
 			{
+				if (DownloadFolder.Length > 0)
+				{
+					// Unlike MediaStore, a direct write does not create missing folders.
+					outputPath = Path.Combine(outputPath, DownloadFolder);
+					Directory.CreateDirectory(outputPath);
+				}
+
 				outputPath = Path.Combine(outputPath, fileName);
 				File.WriteAllBytes(outputPath, rawBytes);
 			}
@@ -179,6 +226,47 @@
 			return Path.GetFileName(fileName).Replace(":", string.Empty);
 		}
 
+		/// <summary>
+		/// Brings a configured folder into the one form that both ways of writing a download use.
+		/// Either kind of slash separates nested folders, and parts with nothing usable in them are
+		/// skipped, so "Work\..\Invoices/" becomes "Work/Invoices".
+		/// </summary>
+		private static string NormalizeDownloadFolder(string downloadFolder)
+		{
+			if (string.IsNullOrWhiteSpace(downloadFolder))
+			{
+				return string.Empty;
+			}
+
+			List<string> folderNames = new List<string>();
+			foreach (string part in downloadFolder.Split('/', '\\'))
+			{
+				string folderName = CleanFolderName(part);
+				if (folderName.Length > 0)
+				{
+					folderNames.Add(folderName);
+				}
+			}
+
+			return string.Join("/", folderNames);
+		}
+
+		private static string CleanFolderName(string folderName)
+		{
+			StringBuilder cleaned = new StringBuilder(folderName.Length);
+			foreach (char character in folderName)
+			{
+				if (!char.IsControl(character) && ReservedFolderCharacters.IndexOf(character) < 0)
+				{
+					cleaned.Append(character);
+				}
+			}
+
+			// Trimmed last, because removing a character can expose a dot or space at the end.
+			// This also empties "." and "..", and keeps a leading dot from hiding the folder.
+			return cleaned.ToString().Trim(' ', '.');
+		}
+
 		Android.Net.Uri GetFileProviderUri(string filePath)
 		{
 			// The authority must match a FileProvider declared for the current standard app. The
